The viewer-connected event args class says the same things several times over. Both constructors carry their own assignments of the viewer and channel IDs, the private one puts the same remark above each, and the warning that a property is called by reflection stands separately above all six properties. Anyone changing how the IDs are set, or rewording that warning, has to keep the copies in step by hand. Please state each of these once. Nothing may change for callers: same public constructor, property names, order, types and accessors, same values, and the same NullReferenceException for a null action.

This class has two constructors that do related work separately. The public one reads aViewer and aChannel from the action and stores them, then goes on to the play mode and the client values. The private one without parameters stores a new ElleviaMediaChannelID in each of the same two properties and does nothing else. So the pair of ID assignments exists twice, and the only real difference is where the two values come from. That is a case for constructor chaining: one place stores the IDs, and each constructor only says which IDs it wants.

The comments repeat themselves more than the code does. In the private constructor the same German sentence, saying that a target variable was never assigned, stands above both assignments, and it explains little when the line under it is an assignment. Further down, every one of the six properties has its own separator and its own copy of the remark that it is called by reflection in ActionDispatcher. The remark matters, because it warns against careless renaming, but six copies make the property list about four times as long as its content and give six places to miss when the wording changes.

I add a private constructor that takes the viewer and channel IDs and stores them. The public constructor passes initAction.aViewer and initAction.aChannel to it, and the parameterless one passes two new ElleviaMediaChannelID instances. The other four values stay in the body of the public constructor, since only that one has anything to put there. A constructor with all six parameters would force the parameterless one to spell out three nulls and a default play mode, which is more text than it saves.

The other way the code suggests is to give aViewer and aChannel property initialisers and leave the parameterless constructor empty. I decide against it. Initialisers run for every constructor that does not chain to another, so each real notification would first build two ElleviaMediaChannelID objects and then overwrite them. I also do not want to delete the parameterless constructor. Given how much here is reached by reflection, it is probably safer to assume something may create the object that way.

The null case needs care, because the dispatcher builds this object from an `as` cast, so a wrong action type arrives as null. Today null fails with NullReferenceException at the read of initAction.aViewer, the first statement of the body. With chaining, that read happens while the arguments for the other constructor are evaluated, before any body runs. It is still the first read, it still throws the same exception, and no object is returned. The comment that explains this moves along with the read, so it keeps describing the line beneath it.

Take an action whose aViewer is V, whose aChannel is C and whose aClientHost is "host1". Under the present lines the public constructor stores V, then C, then carries on, and a handler sees V, C and "host1". Under the new lines V and C go in as arguments, are stored in the same order, and the body then sets the rest, so the handler sees the same three values. For the parameterless constructor, both versions give two separate new IDs, a null host and a null aClientType. I pass two `new` expressions and not one shared instance, so the two properties never end up pointing at the same object.

One small shift in order remains: both IDs are now read before either is stored, where today the viewer is stored before the channel is read. That would only show if reading aChannel threw, and in that case the caller gets no object in either version. The GC.KeepAlive call at the end of the public constructor stays where it is.

For the properties, I keep a single separator with one remark that covers all six, and leave the declarations in their present order with their present names, types and public accessors. Reflection sees the same properties as before. What it could notice is one more private constructor, which would matter only if some code picked a non-public constructor by position and not by its parameters. I think that is unlikely, but it is worth a quick search in the dispatcher. The header comment speaks of "the private constructor", which becomes ambiguous with two of them, so it has to say which one it means.

A test should pin down three things: all six values of a filled action arrive unchanged, a null action throws NullReferenceException, and the parameterless constructor, called by reflection, yields two non-null IDs that are not the same instance, with the strings and aClientType null. All three should pass before the change as well as after it, which is the point of a refactoring like this one.

@@ -2,8 +2,9 @@
  * Delivers a viewer-connected notification to event handlers: the viewer and channel IDs, the play
  * mode, and the client's host, type and account. The public constructor copies all six values from
  * the notification action, in the same order the properties are declared. The private constructor
- * sets only the two IDs to new ElleviaMediaChannelID instances, so the strings and aClientType
- * stay null and aPlayMode keeps its default.
+ * without parameters sets only the two IDs to new ElleviaMediaChannelID instances, so the strings
+ * and aClientType stay null and aPlayMode keeps its default. Both of them leave storing the IDs to
+ * the private constructor that takes the two IDs.
  */
 using ALVEZO.Ellevia.Wrapper.Actions.ViewerNotificationActions;
 
@@ -20,11 +21,10 @@
         // constructors
 
         public SelroLix_Action_ViewerConnectedEventArgs(SelroLix_Action_ViewerConnected initAction)
+            // A null initAction throws NullReferenceException on the first read here, so the
+            // constructor never returns a partly filled object.
+            : this(initAction.aViewer, initAction.aChannel)
         {
-            // A null initAction throws NullReferenceException on this first read, so the
-            // constructor never returns a partly filled object.
-            aViewer = initAction.aViewer;
-            aChannel = initAction.aChannel;
             aPlayMode = initAction.aPlayMode;
             // Host and account are plain strings passed through without checks, so null or empty
             // text reaches handlers unchanged.
@@ -41,41 +41,34 @@
         //
 
         private SelroLix_Action_ViewerConnectedEventArgs()
+            // There is no action to copy from, so each ID gets its own new instance.
+            : this(new ElleviaMediaChannelID(), new ElleviaMediaChannelID())
         {
-            // Zielvariable wurde niemals zugewiesen.
-            aViewer = new ElleviaMediaChannelID();
-
-            // Zielvariable wurde niemals zugewiesen.
-            aChannel = new ElleviaMediaChannelID();
         }
 
         //--------------------------------------------------------------------//
-        // called by reflection in ActionDispatcher!
+        // stores the two IDs for both constructors above
+
+        private SelroLix_Action_ViewerConnectedEventArgs(
+            ElleviaMediaChannelID initViewer,
+            ElleviaMediaChannelID initChannel)
+        {
+            aViewer = initViewer;
+            aChannel = initChannel;
+        }
+
+        //--------------------------------------------------------------------//
+        // all six properties below are called by reflection in ActionDispatcher!
 
         public ElleviaMediaChannelID aViewer { get; set; }
 
-        //--------------------------------------------------------------------//
-        // called by reflection in ActionDispatcher!
-
         public ElleviaMediaChannelID aChannel { get; set; }
-
-        //--------------------------------------------------------------------//
-        // called by reflection in ActionDispatcher!
 
         public ElleviaPlcViewerPlayMode aPlayMode { get; set; }
 
-        //--------------------------------------------------------------------//
-        // called by reflection in ActionDispatcher!
-
         public String aClientHost { get; set; }
 
-        //--------------------------------------------------------------------//
-        // called by reflection in ActionDispatcher!
-
         public ElleviaPlcClientType? aClientType { get; set; }
-
-        //--------------------------------------------------------------------//
-        // called by reflection in ActionDispatcher!
 
         public String aClientAccount { get; set; }
     }
